The plain AutoCAD check and the architecture check repeat the same steps: read the installed products, build a name from a resource string plus the version, and test for a case-insensitive prefix. Their rules should live in one place so they cannot drift apart.

Today `IsAutoCadInstalled` and `IsAutoCadArchitectureInstalled` both call `GetAutoCadInstalledVersions`. Each then joins a resource text, a space and `Resources.AutoCadVersion`, and returns whether any `DisplayName` starts with that string under `StringComparison.OrdinalIgnoreCase`. The only difference is which resource text goes first: `Resources.AutoCadText` or `Resources.AutoCadArchitectureText`. The comment about ignoring case sits only on the first method, although the second behaves the same way. If someone later changes the separator, the comparison or the source of the version in one method, the other would quietly keep the old rule.

I will move the shared steps into one private helper that takes the product text. Both public methods then become one-line calls to it. I considered having `IsAnyAutodeskProductsInstalled` read the registry once and test both prefixes against that one list. That would change when and how often the registry is read, which is a separate concern. It would also lose the short-circuit that skips the second scan when plain AutoCAD is found. The helper keeps each method's behaviour exactly as it is: it reads the versions first, then builds the name, then runs the same `Any`/`StartsWith` test.

The public names and signatures stay the same, so `MainWindowViewModel` still gets the same boolean from `IsAnyAutodeskProductsInstalled`. The case-insensitivity comment moves into the helper, where it now covers both products. The header comment says each check re-reads the registry. That stays true, but it should also say the checks share one prefix test. A test should pin down that a display name written in a different case still matches for both products. It should also check that a display name with the product text but a different version matches neither.

Example: a display name made of the product text, a space and the version in lower case is not found by the current lines, because the `Contains("AutoCAD")` filter in `GetAutoCadInstalledVersions` is case-sensitive and drops it before the ignore-case compare. It is still not found by the helper, since the filter and the comparison are unchanged. A display name that has only the product text and no version fails the `StartsWith` test before and after.

@@ -1,8 +1,8 @@
 /*
  * Reads the machine-wide uninstall registry entries whose key names match a fixed product-code
  * pattern, and keeps the display name and version of those that mention AutoCAD. It then checks
- * those names against product prefixes built from resource strings. Each Is...Installed check
- * calls GetAutoCadInstalledVersions again, so every check re-reads the registry.
+ * those names against product prefixes built from resource strings, all through one shared prefix
+ * check. That check calls GetAutoCadInstalledVersions again, so every check re-reads the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +57,21 @@
 
         internal static bool IsAutoCadInstalled()
         {
-            List<AutoCadProduct> installedVersions = GetAutoCadInstalledVersions();
-            string autocadName = Resources.AutoCadText + " " + Resources.AutoCadVersion;
-            // The prefix match ignores case, so any display name that starts with the product
-            // text, a space and the version counts.
-            return installedVersions.Any(product => product.DisplayName.StartsWith(autocadName, StringComparison.OrdinalIgnoreCase));
+            return IsProductInstalled(Resources.AutoCadText);
         }
 
         internal static bool IsAutoCadArchitectureInstalled()
         {
+            return IsProductInstalled(Resources.AutoCadArchitectureText);
+        }
+
+        private static bool IsProductInstalled(string productText)
+        {
             List<AutoCadProduct> installedVersions = GetAutoCadInstalledVersions();
-            string autocadArchitectureName = Resources.AutoCadArchitectureText + " " + Resources.AutoCadVersion;
-            return installedVersions.Any(product => product.DisplayName.StartsWith(autocadArchitectureName, StringComparison.OrdinalIgnoreCase));
+            string productName = productText + " " + Resources.AutoCadVersion;
+            // The prefix match ignores case, so any display name that starts with the product
+            // text, a space and the version counts.
+            return installedVersions.Any(product => product.DisplayName.StartsWith(productName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
